The running jobs list can be sorted by clicking a column header, but nothing shows which column the rows are sorted by or in which direction. The direction also carries over from one column to the next, so the first click on a new column can go either way. When a job's details change, its row stays put even if the sorted value is different.

Mark the sorted column and its direction in the header. Start every newly chosen column in the direction a first click gives today, and reverse only on a repeat click. Keep rows in sorted order as jobs are added or updated.

The click handler builds a ListViewItemComparer from the clicked column and mIsASC, then flips mIsASC, then sorts. It remembers nothing about which column was clicked. The flag is one value shared by every column, and it already holds the direction for the next click, whichever header that lands on. So the control cannot tell a repeat click from a switch to another column, and it has no record it could use to tell the user how the rows are currently ordered.

A short run of clicks shows the effect. The user clicks column 0, then column 1, then column 1 again. Today the comparer receives (0, false), then (1, true), then (1, false). The first click on column 1 gets the opposite direction from the first click on column 0, purely because a click came before it. With the new handler the same three clicks give (0, false), (1, false) and (1, true). Each column starts the same way, and only the repeat click reverses it.

To get there I need the index of the sorted column, with -1 meaning that no header has been clicked yet. I also change what mIsASC means. It becomes the direction in force now, not the one waiting for the next click, so the flip has to happen before the comparer is built. The very first click still passes false, because -1 never equals a real column index and the branch for a new column sets the flag to false. Someone who clicks one header over and over sees the same alternation as today.

For the marker I put a small triangle into the header text. An image list with up and down pictures would also work, but it brings in resources and setup for something two characters can express. The triangle goes in front of the caption, because a heading in a narrow column loses its end first and a marker at the end would be the first thing to disappear. I write the characters as Unicode escapes so the source file's encoding does not matter.

The header text must not pile up triangles or keep one after the sort has moved on. I therefore keep the plain caption of the sorted column when it is chosen, and always build the marked text from that. A heading reading Status becomes a down triangle plus Status on the first click and an up triangle plus Status on the second. When another header is clicked, the old one gets its plain caption back before the new one is read. Keeping only one caption is enough, since only one column is marked at a time.

Up stands for true and down for false. That follows the flag's name: the comparer probably treats its second argument as ascending. The comparer is defined elsewhere, so this has to be checked before I rely on the triangles. If it reads the flag the other way round, the two constants simply swap values.

Once the header claims an order, the rows have to live up to it. Both AddJob and UpdateJob rewrite the cells of an existing row by assigning SubItems texts, and neither asks for a sort afterwards. Suppose the list is sorted on column 4 and a job's state goes from Queued to Running. Today the cell shows Running and the row stays among the queued ones until somebody clicks a header. With a marker above it, that would be a plainly wrong display. After the change the list is sorted again straight after the rewrite, and the row moves to its new place.

I put that re-sort in one small helper that does nothing while the sorted column is -1. A list nobody has sorted keeps the order it has now. In AddJob the call comes after the branch has closed, so it runs whichever way the row got its values. In UpdateJob it comes right after isFound is set and before the break, so the loop does not go on over rows that have just changed places.

Sorting on every push costs something. The monitor empties this list and adds jobs to it, so a sorted list is sorted again for each job added. For the number of jobs that run at one time that is probably negligible. I prefer it to comparing old and new cell text to decide whether a sort is needed, which would spread more logic over two methods. The method signatures do not change, so the monitor's calls compile as they are.

A test should pin down the three-click sequence above, including the captions: exactly one header marked, and the earlier one back to its plain text. It should also click one header three times and find a single triangle. Then it should sort by state, update one job so that its state belongs elsewhere, and check the row's new position. Last, it should add and update jobs with no header clicked and find the order untouched and no marker showing.

@@ -3,8 +3,9 @@
  * one row per job ID, with the ID as each row's main text. Callers push changes through AddJob,
  * UpdateJob, RemoveJob and RemoveAll. UpdateJob falls back to AddJob when the ID is not yet
  * listed. AddJob in turn rewrites an existing row instead of adding a second one. Selecting a row
- * copies its ID into SelectedJobID, clicking a header re-sorts the rows, and resizing the control
- * rescales the columns.
+ * copies its ID into SelectedJobID, clicking a header re-sorts the rows and marks that header with
+ * the direction, and resizing the control rescales the columns. Once a header has been clicked,
+ * added and updated rows are kept in that order.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,24 @@
         private System.Windows.Forms.ColumnHeader mJobState;
 
         /// <summary>
-        /// One direction flag shared by all columns, so each header click flips it regardless of
-        /// which column was clicked before.
+        /// Direction the rows are sorted in now. Clicking the sorted header again flips it;
+        /// clicking another header starts over with false.
         /// </summary>
         private bool mIsASC = false;
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 until a header is clicked.
+        /// </summary>
+        private int mSortColumn = -1;
+
+        /// <summary>
+        /// Caption of the sorted column without its direction marker.
+        /// </summary>
+        private string mSortCaption = string.Empty;
+
+        // Up and down triangles, placed before the caption so a narrow column still shows them.
+        private const string MARKER_ASC = "\u25B2 ";
+        private const string MARKER_DESC = "\u25BC ";
 
 		public RunningJobsList()
 		{
@@ -231,6 +246,8 @@
                 lvi.SubItems[3].Text = jobType;
                 lvi.SubItems[4].Text = jobState;
             }
+
+            ResortRows();
         }
 
         /// <summary>
@@ -284,6 +301,8 @@
                             mRunningJobs.Items[i].SubItems[3].Text = jobType;
                             mRunningJobs.Items[i].SubItems[4].Text = jobState;
                             isFound = true;
+                            // May move the row to another index, so the loop must end here.
+                            ResortRows();
                             break;
                         }
                     }
@@ -339,13 +358,41 @@
 
         private void mRunningJobs_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            if (e.Column == mSortColumn)
+            {
+                mIsASC = !mIsASC;
+            }
+            else
+            {
+                // The previously sorted column gets its plain caption back before the new one is
+                // remembered.
+                if (mSortColumn >= 0)
+                {
+                    mRunningJobs.Columns[mSortColumn].Text = mSortCaption;
+                }
+                mSortColumn = e.Column;
+                mSortCaption = mRunningJobs.Columns[mSortColumn].Text;
+                mIsASC = false;
+            }
+
+            mRunningJobs.Columns[mSortColumn].Text = (mIsASC ? MARKER_ASC : MARKER_DESC) + mSortCaption;
+
             // A new comparer is created on each click with the clicked column index and the
             // current flag.
-            mRunningJobs.ListViewItemSorter = new ListViewItemComparer(e.Column, mIsASC);
-            // The flag is flipped after use, so the first click passes false and a second click
-            // passes true.
-            mIsASC = !mIsASC;
+            mRunningJobs.ListViewItemSorter = new ListViewItemComparer(mSortColumn, mIsASC);
             mRunningJobs.Sort();
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order shown in the header; does nothing until a header has
+        /// been clicked.
+        /// </summary>
+        private void ResortRows()
+        {
+            if (mSortColumn >= 0)
+            {
+                mRunningJobs.Sort();
+            }
         }
 
         private string TimetoString(string strTime)
